Several driver tests fail without saying why. When a command is refused, a channel is in the wrong state or the loss of the instrument is not noticed, the failure only says that true was expected and false was found. The method data check does not point at the PMAX value that was read, and the injection check breaks with a null reference if no event arrives. The failure text should name the command, module, channel or value concerned and what came back, so that a failed run can be understood from its report. Every present check must stay as strict.

The tests for the lost connection, the accepted commands and the channels lean on plain true and false assertions. Each one wraps a driver call or a flag directly, so everything the driver returned is reduced to a single boolean before the assertion sees it. When such a check fails, the report holds the expected and the actual boolean and a position in the source. The checks are right; their text is the weak part.

The loss matters most for accepted commands. The line that sends FLOW 1.5 and the one that sends CLER both read IsAcceptedCommand from the reply and drop the reply itself. That object also carries a Type, a CodeNumber and a CodeDescription, which are exactly what a person wants when a module refuses. Today that person has to start a debugger or add temporary output to learn what the module answered.

Suppose FLOW 1.5 comes back as ReplyError with code 7 and the description "Busy", values I make up for illustration. Under the present line the failure says that true was expected and false was found. Under the new one it says that FLOW 1.5 is not accepted by the pump, followed by its identifier, and then gives ReplyError, code 7 and Busy. If the command is accepted, both forms pass silently.

I put that into one helper, AssertAccepted, which sends the command and checks the reply. Writing the text out at both call sites would need a local for the reply each time and would repeat a long concatenation. The helper takes the module and the command, so the command in the message is always the one really sent. It sends exactly once, which matters because CLER changes the module's state and a second send just to build a message could hide the fault.

The helper builds its text only when the reply is not accepted. CodeNumber and CodeDescription are probably harmless to read on an accepted reply, but these two checks never read them there today, and I do not want a passing test to start depending on them. A null description is no problem on the failing path, since string concatenation treats null as empty text.

The channel checks have the same trouble in a different shape. One test asks IsChannelOpened once expecting true and once expecting false, and calls CloseChannel for LI:1 and then for LI. With bare booleans, the reader must map a line number back to the instance concerned. I give the open state and the closing one helper each, and let both share a small function that words the channel and the module. The refused open of CM uses that wording too.

As a concrete case, take the last check of the channel test and assume LI is still open. The present line reports that false was expected and true was found. The new line reports that channel LI of G1311C:DEAAB00001 was expected to be closed but is open, given that the module identifier is the prefix seen in the channel identifiers just above. The comparison is opened against expected, so both directions stay as strict as before, and only the sentence differs.

The method data check is slightly different. It uses a predicate that wants an entry with Key PMAX and Value 400.0, and a predicate cannot be put into words by the assertion library. What the report can show is the collection of entries, which is only readable if the entry type has a useful text form, and that still has to be checked. I select the values of the PMAX entries and look for 400.0 among them. The condition is equivalent: it holds exactly when some entry has that key and that value.

If the pump gives PMAX as 350.0, the new check shows 400.0 missing from a collection that holds 350.0. If PMAX is absent altogether, the collection is empty, which tells the two faults apart. I prefer this to fetching a single entry and comparing its value, because that would quietly add a demand that the key occurs once, or would look at the first entry only.

The injection step reads ParamNumber through a cast of AdditionalLabDeviceData. The line right after it shows that this property is null when no matching event arrives, so a missing 601 event ends in a null reference error and not in a failed check. I use the type assertion that the INIT step already applies to the same property. With a null the report then names the expected event type; with parameter 1 the check passes as it does now. An event of a derived type would no longer pass, but the INIT step sets the same demand.

For the lost instrument there is nothing returned to quote, only the timedOut flag and the Connected property. Two fixed sentences are enough: one says that no ConnectionTimeout was raised, the other that the connection still counts as connected. I keep the order of the checks, so the missing event is still reported first when both go wrong. A helper would bring nothing here, because each sentence is used once.

No separate test is needed for the wording, since these texts appear only on failure and testing them would mean testing the assertion library. What should be tried by hand is one deliberate failure for each helper, to read the sentence as a person would. The helpers stay private at the end of the class because they serve only these cases; if other driver tests want them later, moving them to the base class is probably the natural step.

@@ -75,8 +75,10 @@
 
             LCProtocolData lost = Next<LCProtocolData>(p => p.EventType == LCProtocolData.ProtocolEventType.ProtocolErrorTimeout);
             Assert.NotNull(lost);
-            Assert.True(timedOut);
-            Assert.False(Driver.Connection.Connected);
+            Assert.True(timedOut,
+                        "The driver raised no ConnectionTimeout for the lost instrument.");
+            Assert.False(Driver.Connection.Connected,
+                         "The connection still counts as connected after the instrument was lost.");
         }
 
         [Fact]
@@ -84,7 +86,7 @@
         {
             Connect();
             LC1100Module pump = Module("G1311C");
-            Assert.True(Driver.Send(pump, "FLOW 1.5").IsAcceptedCommand);
+            AssertAccepted(pump, "FLOW 1.5");
             LCReplyData flow = Driver.Send(pump, "FLOW?");
             Assert.Equal(1.5, flow.GetDoubleParam(0));
             Assert.Equal(150.0, Driver.Send(pump, "PRES?").GetDoubleParam(0));
@@ -115,7 +117,7 @@
             Assert.Equal(LC1100ModuleState.Error, Driver.GetModuleState(pump));
 
             // CLER is accepted, and the error state machine returns to NoError.
-            Assert.True(Driver.Send(pump, "CLER").IsAcceptedCommand);
+            AssertAccepted(pump, "CLER");
             WaitUntil(() => Driver.GetCommonStateMachines(pump).ErrorSTM == LC1100ErrorSTM.NoError);
         }
 
@@ -136,7 +138,7 @@
             WaitUntil(() => Driver.GetCommonStateMachines(sampler).ReadySTM == LC1100ReadySTM.Ready);
 
             reply = Driver.SendAndWaitForEvent(sampler, "INJ", 5000, false, "601,1");
-            Assert.Equal(1, ((LCEventData)reply.AdditionalLabDeviceData).ParamNumber);
+            Assert.Equal(1, Assert.IsType<LCEventData>(reply.AdditionalLabDeviceData).ParamNumber);
             // VOL 2 raises no 601 within 300 ms, so the reply carries no event.
             Assert.Null(Driver.SendAndWaitForEvent(sampler, "VOL 2", 300, false, "601").AdditionalLabDeviceData);
         }
@@ -163,7 +165,8 @@
             Connect();
             LC1100Module pump = Module("G1311C");
             // CM opens no channel, and the following 300 ms wait for 601 gets nothing.
-            Assert.False(Driver.OpenChannel(pump, "CM"));
+            Assert.False(Driver.OpenChannel(pump, "CM"),
+                         "OpenChannel returned true for the unknown " + ChannelText(pump, "CM") + ".");
             Assert.Null(Driver.SendAndWaitForEvent(pump, "FLOW 1", 300, false, "601").AdditionalLabDeviceData);
         }
 
@@ -176,16 +179,53 @@
             // CloseChannel takes that suffix to close just that instance.
             Assert.Equal("G1311C:DEAAB00001:LI", Driver.OpenChannelEx(pump, "LI"));
             Assert.Equal("G1311C:DEAAB00001:LI:1", Driver.OpenChannelEx(pump, "LI"));
-            Assert.True(Driver.IsChannelOpened(pump, "LI"));
+            AssertChannelState(pump, "LI", true);
 
             LC1100MethodEntry[] method = Driver.GetModuleMethodData(pump, true, false, false, null);
-            // The method data read from the pump includes PMAX at 400.0.
-            Assert.Contains(method, e => e.Key == "PMAX" && e.Value == "400.0");
-
-            Assert.True(Driver.CloseChannel(pump, "LI:1"));
-            Assert.True(Driver.CloseChannel(pump, "LI"));
+            // The method data read from the pump includes PMAX at 400.0. Only the PMAX values are
+            // searched, so that a failure lists the values that were read.
+            Assert.Contains("400.0", method.Where(e => e.Key == "PMAX").Select(e => e.Value));
+
+            AssertCloses(pump, "LI:1");
+            AssertCloses(pump, "LI");
             // IsChannelOpened turns false only after both instances are closed.
-            Assert.False(Driver.IsChannelOpened(pump, "LI"));
+            AssertChannelState(pump, "LI", false);
+        }
+
+        // Sends a command once and checks that the module accepts it. A refusal is reported with
+        // the command and the reply of the module.
+        private void AssertAccepted(LC1100Module module, string command)
+        {
+            LCReplyData reply = Driver.Send(module, command);
+            string refusal = null;
+            if (!reply.IsAcceptedCommand)
+            {
+                refusal = command + " is not accepted by " + module.ModuleUniqueIdentifier + ": "
+                          + reply.Type + ", code " + reply.CodeNumber + ", " + reply.CodeDescription;
+            }
+            Assert.True(reply.IsAcceptedCommand, refusal);
+        }
+
+        // Checks that a channel is open or closed, and names the channel if it is not as expected.
+        private void AssertChannelState(LC1100Module module, string channel, bool expected)
+        {
+            bool opened = Driver.IsChannelOpened(module, channel);
+            Assert.True(opened == expected,
+                        "Expected " + ChannelText(module, channel) + " to be " + (expected ? "open" : "closed")
+                        + ", but it is " + (opened ? "open" : "closed") + ".");
+        }
+
+        // Closes a channel, or one instance of it, and names it if the driver does not close it.
+        private void AssertCloses(LC1100Module module, string channel)
+        {
+            Assert.True(Driver.CloseChannel(module, channel),
+                        "CloseChannel returned false for " + ChannelText(module, channel) + ".");
+        }
+
+        // The wording for a channel that the failure messages share.
+        private static string ChannelText(LC1100Module module, string channel)
+        {
+            return "channel " + channel + " of " + module.ModuleUniqueIdentifier;
         }
     }
 }
